On the results form, the right-click Copy takes only the grid cells that are selected. The freeway totals, the over-capacity warning and the off-ramp storage warnings cannot be taken along, so anyone writing up an analysis has to retype them. Let users copy the complete results (totals, warnings and every segment) from that menu, or save them as a CSV file. Grey out both choices when the results could not be filled completely. The Input Segment Type column can be typed over today; make it read-only so that altered text cannot reach a report. Copy itself stays as it is.

The only menu command to get data off this form today is MyDataGrids_CopyToClipboard. It checks that at least one cell is selected and then hands dgvResults.GetClipboardContent() to the clipboard. That suits lifting a few numbers, but it is bounded by the grid and by the selection. The freeway length, delays, speed, density and LOS sit in labels, so no selection can ever include them. With nothing selected, the count is 0, the condition fails and the command silently does nothing.

The warnings have the same problem. The freeway-wide one is attached to lblLOS2 through the error provider, and the off-ramp storage one is the ErrorText of a cell in the button column. Both are icons with hover text, not values, so a copied block of cells drops them. These are exactly the remarks that tell a reader not to trust the figures, which makes their loss worse than the inconvenience of retyping totals.

I want one routine that produces the whole report as text and two commands that deliver it, one to the clipboard and one to a file. Under a line with the form's title, the totals come first as label and value pairs, then the freeway warning if there is one, then a blank line, a heading row and one row per segment with its warning in a last column. A single builder with the delimiter as its parameter keeps the pasted and the saved report from drifting apart.

The alternative closest to hand is to select every cell in code and reuse GetClipboardContent. That would disturb the user's selection, still miss the labels and warnings, and give nothing useful for a file. Another is to rebuild the report from sd and segs. That would repeat the rule that decides when a measure reads N/A, and the two copies could disagree later. Reading the labels and cells means the report says what the form says, with no second set of formatting decisions.

Reading the grid does bring one obligation: the cells have to be trustworthy. InputSegType sets a style, heading, name, sort mode and width but never ReadOnly, so a user can type over a segment type and the report would repeat the altered text. Setting ReadOnly on that column closes this. It is a visible change, but nothing on a results form should depend on typing there, and a typed value does not go back into the segment data unless some other code reads it, which I think is unlikely.

The columns need a filter as well. I skip any column that is not visible, so a hidden one does not turn up as an empty column, and I skip the button column because its caption is not a result. The button column still matters, since its cells hold the storage warnings, so I read ErrorText from it separately. A row without a warning gives an empty last field, and each row therefore has the same number of fields as the heading.

The segment label needs care. A cell reading 3-4 is clear on the form, but a spreadsheet is likely to take it for a date when it is pasted or opened from a CSV file. In the report I replace the hyphen, so 3-4 becomes 3 to 4. The grid keeps its own text, and the existing Copy still yields 3-4 because it takes what the grid gives it. This is the one value that deliberately differs between form and report.

Then there is quoting. Warning sentences can hold commas and line breaks, so each field has its line breaks turned into spaces and is quoted when it contains the delimiter or a quote. For example, a field holding a, b is written as "a, b" in the CSV and stays bare in the tab-delimited copy. A value such as 62,4, from a system with a decimal comma, is likewise quoted in the file and bare on the clipboard. I keep the comma fixed in place of the regional list separator, so that a saved file means the same thing on every machine. The cost is that a spreadsheet with other regional settings may need its import step.

Incomplete results are the case I worry about most. Results keeps the rows already written when an exception stops it, shows a message box and then falls through to return true. The constructor ignores the value in any event. Suppose there are three segments and the second one throws. The first row is filled, the other two are not complete, and the method still answers true. A report made from that state would look finished to whoever receives it.

So the catch now returns false, and the constructor uses the answer to enable or disable the two report commands. In the example above both come up greyed out after the message box. With no segments the method already returned false, and they are greyed out there too. When everything is filled it returns true and they are available. I leave the plain Copy enabled in all cases, because it copies only what the user picked and can see.

The comments on the constructor and on Results have to follow. One says the return value is ignored and the other says true may follow a failure, and neither holds any more. The rest of the constructor keeps its behaviour: IsOpen is still set after the fill whatever the outcome, and no new exception escapes. The main window builds this form from the freeway data and the segment list and checks IsOpen, and both work as before because the signature and the flag are untouched.

Clipboard failures already have a message, and I do not want a second version of it. I move the try and its ExternalException handler into a small shared method that takes the data to place, and both copy commands call it. The selection check, the message text and its caption stay the same for the existing Copy. Saving has its own likely failures: the target may be open in a spreadsheet, or the folder may not be writable. I catch IOException and UnauthorizedAccessException there, show the reason and leave the form open, so the user can pick another name. Cancelling the dialog writes nothing.

Two details of saving are worth settling now. The file is written as UTF-8 with a byte order mark, which helps spreadsheets recognise the encoding. The dialog also restores the working directory, because choosing a folder can otherwise move it for the whole process, and anything the program opens by a bare file name would then probably be looked up in the wrong place. The overwrite prompt is the dialog's default, so I add nothing for it.

A test should build the form with a couple of segments, trigger the copy command with no selection, and check the totals, the heading row and one row per segment. It should check that 3-4 arrives as 3 to 4, that a storage warning lands in the last field of its own row, and that a field with a comma is quoted only in the CSV form. Another should feed a segment list that makes the fill throw and assert that both report commands are disabled while Copy is not, though the message box has to be dealt with for that to run unattended. The save dialog itself is best checked by hand.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -42,6 +43,9 @@
         private ErrorProvider errorProvider;
         private ContextMenuStrip contextMS;
         private ToolStripMenuItem copyToolStripMenuItem;
+        private ToolStripSeparator reportToolStripSeparator;
+        private ToolStripMenuItem copyReportToolStripMenuItem;
+        private ToolStripMenuItem saveReportToolStripMenuItem;
         private DataGridViewTextBoxColumn colSegment;
         private DataGridViewTextBoxColumn InputSegType;
         private DataGridViewTextBoxColumn AnalysisSegType;
@@ -83,8 +87,8 @@
         private List<SegmentData> segs;
         /// <summary>
         /// InitializeComponent must run first so the grid exists; the row-number painter is hooked
-        /// before rows are added. The return value of Results is ignored, so the XML write flag is
-        /// set even when nothing was filled.
+        /// before rows are added. The return value of Results only decides whether the full report
+        /// is offered in the context menu; the XML write flag is set even when nothing was filled.
         /// </summary>
         public frmResults(FreewayData fd, List<SegmentData> s)
         {
@@ -94,7 +98,11 @@
 
             dgvResults.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dgvResults_RowPostPaint);
 
-            Results();
+            bool filled = Results();
+
+            //A report of a partly filled grid would look complete, so it is not offered.
+            copyReportToolStripMenuItem.Enabled = filled;
+            saveReportToolStripMenuItem.Enabled = filled;
 
             IsOpen = true;
 
@@ -109,10 +117,10 @@
      
 
         /// <summary>
-        /// Returns false without touching the grid when segs is null or TotalSegs is 0. Otherwise
-        /// it returns true even after the catch has run, so true does not mean every row was
-        /// filled. An exception stops filling at the failing row, keeps the rows already written,
-        /// and shows a message box.
+        /// Returns false without touching the grid when segs is null or TotalSegs is 0. An
+        /// exception stops filling at the failing row, keeps the rows already written, shows a
+        /// message box and also returns false. True therefore means that every row and every
+        /// summary label was filled.
         /// </summary>
         private bool Results()
         {
@@ -231,6 +239,8 @@
                 MessageBox.Show("Invalid Input Data. Please check your saved data file for invalid entries and try again.",
                     "Input Data Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
+                return false;
+
             }
             return true;
 
@@ -308,27 +318,214 @@
 
         /// <summary>
         /// Runs only when at least one cell is selected. The grid builds the clipboard data from
-        /// its current selection, and ExternalException covers the clipboard being in use
-        /// elsewhere.
+        /// its current selection, so the summary labels and the warnings are not part of it.
         /// </summary>
         private void MyDataGrids_CopyToClipboard(object sender, EventArgs e)
         {
             // Copy to clipboard.
             if (dgvResults.GetCellCount(DataGridViewElementStates.Selected) > 0)
             {
+                PutOnClipboard(dgvResults.GetClipboardContent());
+
+            }
+
+        }
+
+        #endregion
+
+        #region Code to Copy or Save the Full Report
+
+        /// <summary>
+        /// Puts the whole report on the clipboard, whatever is selected in the grid. It is tab
+        /// delimited, which a spreadsheet pastes straight into separate cells.
+        /// </summary>
+        private void copyReport_Click(object sender, EventArgs e)
+        {
+            PutOnClipboard(BuildReport('\t'));
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the whole report there as comma-separated text.
+        /// Cancelling the dialog writes nothing.
+        /// </summary>
+        private void saveReport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Full Report";
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "LOS Results.csv";
+                // Browsing can move the working directory of the whole program, which would break
+                // files opened by a bare name, such as the help file.
+                dlg.RestoreDirectory = true;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
                 try
                 {
-                    Clipboard.SetDataObject(
-                        dgvResults.GetClipboardContent());
-                }
-                catch (ExternalException)
-                {
-                    MessageBox.Show("The Clipboard could not be accessed. Please try again.",
-                        "Data Copy Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-            }
-
+                    // Encoding.UTF8 writes a byte order mark, which lets spreadsheets recognize
+                    // the encoding.
+                    File.WriteAllText(dlg.FileName, BuildReport(','), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    // Typically the file is still open in a spreadsheet.
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show("The report could not be saved.\r\n" + ex.Message,
+                "Report Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shared by both copy commands. ExternalException covers the clipboard being in use
+        /// elsewhere.
+        /// </summary>
+        private void PutOnClipboard(object data)
+        {
+            try
+            {
+                Clipboard.SetDataObject(data);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("The Clipboard could not be accessed. Please try again.",
+                    "Data Copy Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report as delimited text: the freeway totals, a blank line, a heading row
+        /// and one row per segment. Everything is read from the labels and the grid, so N/A
+        /// entries and rounding match the form.
+        /// </summary>
+        private string BuildReport(char delimiter)
+        {
+            StringBuilder report = new StringBuilder();
+
+            AppendReportRow(report, delimiter, new string[] { this.Text });
+            AppendSummary(report, delimiter);
+            report.AppendLine();
+            AppendSegments(report, delimiter);
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes one caption and value pair per line, in the order the labels have on the form
+        /// from left to right, followed by the freeway warning if one is set.
+        /// </summary>
+        private void AppendSummary(StringBuilder report, char delimiter)
+        {
+            AppendReportRow(report, delimiter, new string[] { lblFwyLen.Text, lblFwyLen2.Text });
+            AppendReportRow(report, delimiter, new string[] { lblFFdelay.Text, lblFFdelay2.Text });
+            AppendReportRow(report, delimiter, new string[] { lblThreshDelay.Text, lblThreshDelay2.Text });
+            AppendReportRow(report, delimiter, new string[] { lblAvgSpd.Text, lblAvgSpd2.Text });
+            AppendReportRow(report, delimiter, new string[] { lblDensity.Text, lblDensity2.Text });
+            AppendReportRow(report, delimiter, new string[] { lblLOS.Text, lblLOS2.Text });
+
+            // On the form this text is only a tooltip on the icon next to the LOS.
+            string freewayWarning = errorProvider.GetError(lblLOS2);
+            if (!string.IsNullOrEmpty(freewayWarning))
+            {
+                AppendReportRow(report, delimiter, new string[] { "Warning", freewayWarning });
+            }
+        }
+
+        /// <summary>
+        /// Writes the column headings and the segment rows. The last field of each row is the
+        /// warning that the grid shows as an error icon on the button cell; it is empty for
+        /// segments without one.
+        /// </summary>
+        private void AppendSegments(StringBuilder report, char delimiter)
+        {
+            List<string> fields = new List<string>();
+
+            foreach (DataGridViewColumn col in dgvResults.Columns)
+            {
+                if (IsReportColumn(col))
+                {
+                    fields.Add(col.HeaderText);
+                }
+            }
+            fields.Add("Warning");
+            AppendReportRow(report, delimiter, fields);
+
+            foreach (DataGridViewRow row in dgvResults.Rows)
+            {
+                fields.Clear();
+                foreach (DataGridViewColumn col in dgvResults.Columns)
+                {
+                    if (IsReportColumn(col))
+                    {
+                        fields.Add(GetReportCellText(row.Cells[col.Index]));
+                    }
+                }
+                fields.Add(row.Cells[EXTRA_OUTPUTS_COL].ErrorText);
+                AppendReportRow(report, delimiter, fields);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out hidden columns and the button column, whose caption is not a result.
+        /// </summary>
+        private bool IsReportColumn(DataGridViewColumn col)
+        {
+            return col.Visible && col.Index != EXTRA_OUTPUTS_COL;
+        }
+
+        private string GetReportCellText(DataGridViewCell cell)
+        {
+            string text = Convert.ToString(cell.Value);
+
+            // Spreadsheets take a label such as "3-4" for a date, so it is written as "3 to 4".
+            if (cell.ColumnIndex == SEGMENT_COL)
+            {
+                text = text.Replace("-", " to ");
+            }
+            return text;
+        }
+
+        private void AppendReportRow(StringBuilder report, char delimiter, IEnumerable<string> fields)
+        {
+            bool first = true;
+            foreach (string field in fields)
+            {
+                if (!first)
+                {
+                    report.Append(delimiter);
+                }
+                report.Append(FormatReportField(field, delimiter));
+                first = false;
+            }
+            report.AppendLine();
+        }
+
+        /// <summary>
+        /// Keeps each field on one line, and quotes it when it contains the delimiter or a quote;
+        /// quotes inside a quoted field are doubled.
+        /// </summary>
+        private string FormatReportField(string field, char delimiter)
+        {
+            string text = field.Replace("\r\n", " ").Replace('\n', ' ');
+
+            if (text.IndexOf(delimiter) >= 0 || text.IndexOf('"') >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         #endregion
@@ -378,6 +575,9 @@
             dgvResults = new DataGridView();
             contextMS = new ContextMenuStrip(components);
             copyToolStripMenuItem = new ToolStripMenuItem();
+            reportToolStripSeparator = new ToolStripSeparator();
+            copyReportToolStripMenuItem = new ToolStripMenuItem();
+            saveReportToolStripMenuItem = new ToolStripMenuItem();
             lblThreshDelay2 = new Label();
             lblFFdelay2 = new Label();
             lblThreshDelay = new Label();
@@ -482,9 +682,9 @@
             // 
             // contextMS
             // 
-            contextMS.Items.AddRange(new ToolStripItem[] { copyToolStripMenuItem });
+            contextMS.Items.AddRange(new ToolStripItem[] { copyToolStripMenuItem, reportToolStripSeparator, copyReportToolStripMenuItem, saveReportToolStripMenuItem });
             contextMS.Name = "contextMS";
-            contextMS.Size = new Size(100, 26);
+            contextMS.Size = new Size(170, 76);
             // 
             // copyToolStripMenuItem
             // 
@@ -492,6 +692,25 @@
             copyToolStripMenuItem.Size = new Size(99, 22);
             copyToolStripMenuItem.Text = "Copy";
             copyToolStripMenuItem.Click += new EventHandler(MyDataGrids_CopyToClipboard);
+            // 
+            // reportToolStripSeparator
+            // 
+            reportToolStripSeparator.Name = "reportToolStripSeparator";
+            reportToolStripSeparator.Size = new Size(166, 6);
+            // 
+            // copyReportToolStripMenuItem
+            // 
+            copyReportToolStripMenuItem.Name = "copyReportToolStripMenuItem";
+            copyReportToolStripMenuItem.Size = new Size(169, 22);
+            copyReportToolStripMenuItem.Text = "Copy Full Report";
+            copyReportToolStripMenuItem.Click += new EventHandler(copyReport_Click);
+            // 
+            // saveReportToolStripMenuItem
+            // 
+            saveReportToolStripMenuItem.Name = "saveReportToolStripMenuItem";
+            saveReportToolStripMenuItem.Size = new Size(169, 22);
+            saveReportToolStripMenuItem.Text = "Save Full Report...";
+            saveReportToolStripMenuItem.Click += new EventHandler(saveReport_Click);
             // 
             // lblThreshDelay2
             // 
@@ -617,6 +836,7 @@
             InputSegType.DefaultCellStyle = dataGridViewCellStyle5;
             InputSegType.HeaderText = "Input Segment Type";
             InputSegType.Name = "InputSegType";
+            InputSegType.ReadOnly = true;
             InputSegType.SortMode = DataGridViewColumnSortMode.NotSortable;
             InputSegType.Width = 80;
             //
